Rows in zip_to_zone that hold a SQL NULL in orig_zip, dest_zip_low, dest_zip_high or zone currently come back from the data access class with 0 in that field, as if 0 had been stored. A lookup can therefore answer zone 0 for a destination that has no zone on file, and a full load can widen a range down to zero. Neither load nor lookUpDomZone should return such incomplete rows; the other rows must still come back. A stored 0 is real data and must be returned as it is today.

Both queries select orig_zip, dest_zip_low, dest_zip_high and zone, and both copy each row into a ZipToZone by passing rs.getInt for columns 1 to 4 straight to the setters. The JDBC contract for getInt is that a SQL NULL comes back as 0, and the only way to tell it from a stored 0 is to ask wasNull right after the read. Neither loop asks, so a missing value turns into a number without any sign that it was missing.

The lookup is where this hurts most. Its WHERE clause compares orig_zip, dest_zip_low and dest_zip_high, and a comparison with NULL is never true, so those three columns are always present in a matching row. The zone column is only selected, never tested, so a row with a valid range and no zone matches normally. Take a row 100/200/299 with a NULL zone, origin 100 and destination 250: today the collection holds one entity whose zone is 0.

In load there is no WHERE clause, so any of the four columns can be the empty one. A row with origin 100, a NULL low bound, 299 as the high bound and zone 5 is turned into an entity with the range 0 to 299. Anything that searches the loaded collection by range would then probably place destination 150 in zone 5, while lookUpDomZone for origin 100 and destination 150 never matches that row, because BETWEEN with a NULL bound does not hold. The two methods disagree about the same data.

I want an incomplete row to be left out of the result. With that rule the first example gives an empty collection, which is also what the lookup gives when no row matches at all, and that is the honest answer: there is no zone on file. In the second example the row disappears from load, which brings load into line with what the lookup already does for a missing bound.

The other obvious choice is to raise a RatingException, as SQL failures do with code 208. I decide against it because load reads the whole table, and one unfinished row would then deny every other origin and destination its zone. It would also report a gap in the data under a code that stands for a failing query. Leaving the row out limits the effect to the row that is actually unusable.

Testing the fields for 0 after they are filled would be shorter but wrong. Nothing in this code says that 0 is an invalid zone or an invalid bound, and a low bound of 0 is a quite natural way to start a range. The distinction has to be made while the result set still stands on the row, since afterwards the information is gone. A row 100/0/299 with zone 0 stored must come out of load with exactly those values, before and after.

I could also put IS NOT NULL conditions in the SQL. That would work, but load would need four of them and the lookup one, so the rule would live in two differently worded statements that have to be kept in step. The two loops already repeat the same four reads in the update clause of a for statement, and adding a wasNull check after each read there would make them unreadable. One private method that reads the current row and answers null for an incomplete one gives both queries the same rule and leaves the statement texts alone.

The order of calls inside that method matters. wasNull speaks only about the most recent getter, so a single call after the fourth read would notice a missing zone and nothing else. I therefore read each column into a local and combine the answer into one flag before the next read. The columns are still read once each and in the order 1 to 4, and the entity is only created when all of them are present.

With the reading moved out, each loop becomes a plain while over rs.next() that adds the entity if there is one. The collection is still created before the query runs, so an empty result, or a result in which every row is incomplete, gives an empty collection and never null. Each complete row still gets its own new entity, added in result order. The reads stay inside the existing try, so a SQLException from getInt or wasNull reaches the same catch as before.

Overlapping ranges deserve a thought, because the lookup can return several rows. Suppose 100/200/299 has no zone and 100/240/260 has zone 4, with destination 250. Today the collection holds two entities, one with zone 0 and one with zone 4, and code that takes the first may get the wrong one depending on row order. Under the new rule only the entity with zone 4 is returned, so the unfinished row can no longer hide the good one.

Several comments become untrue and have to follow. The header says that load returns every row, and the comment above the lookup query says that every overlapping match is returned. Both need the exception for NULL columns. The behaviour is also something a caller would notice, so I want it in the documentation of both methods, including the point that an empty collection is the answer when nothing usable is found.

A test should pin load with a NULL in each of the four columns in turn, next to a complete row that must survive, since a wrongly placed wasNull call would miss the first three. It should also pin the lookup for a NULL zone alone and for a NULL zone beside an overlapping complete row. The last case is a stored 0 in the low bound and in the zone, which must still be returned. A stubbed result set that supports wasNull is enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the zip_to_zone table through connections borrowed from a DataAccessHelper and
- * turns each row into a ZipToZone entity in a ZipToZoneCollection. load returns every row, while
- * lookUpDomZone returns only rows whose orig_zip equals the origin and whose dest_zip_low to
- * dest_zip_high range holds the destination. Both methods close the result set and statement and
+ * turns each row into a ZipToZone entity in a ZipToZoneCollection. load covers the whole table,
+ * while lookUpDomZone covers only rows whose orig_zip equals the origin and whose dest_zip_low to
+ * dest_zip_high range holds the destination. Rows with SQL NULL in any of the four columns are
+ * left out of both results. Both methods close the result set and statement and
  * give the connection back to the helper in finally blocks, so the connection is returned whether
  * the query succeeds or throws. SQL failures surface as RatingException code 208.
  */
@@ -28,6 +29,10 @@
 			this.helper = helper;
 		}
 
+		/// <summary>
+		/// Returns all complete rows of the table. A row with SQL NULL in any column is left out.
+		/// </summary>
+		/// <returns>The rows found; empty, never null, when there are none</returns>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual com.priravik.rate.ground.Entities.ZipToZoneCollection load()
 		{
@@ -42,14 +47,16 @@
 				statement = connection.prepareStatement("select orig_zip,dest_zip_low,dest_zip_high,zone from zip_to_zone ");
 				rv = new com.priravik.rate.ground.Entities.ZipToZoneCollection();
 				rs = statement.executeQuery();
-				ztz = null;
-					// The update clause runs after the body, so each rs.next() first creates a
-					// fresh ZipToZone, then columns 1 to 4 fill it and it is added; every row gets
-					// its own entity, and an empty result gives an empty collection.
-					for (;rs.next();ztz.setOriginZip(rs.getInt(1)), ztz.setDestZipLow(rs.getInt(2)), ztz.setDestZipHigh(rs.getInt(3)), ztz.setZone(rs.getInt(4)), rv.add(ztz))
-					{
-						ztz = new com.priravik.rate.ground.Entities.ZipToZone();
-					}
+				// Every complete row gets its own entity; an empty result gives an empty
+				// collection.
+				while (rs.next())
+				{
+					ztz = readRow(rs);
+					if (ztz != null)
+					{
+						rv.add(ztz);
+					}
+				}
 			}
 			catch (java.sql.SQLException e)
 			{
@@ -90,10 +97,11 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of the zone.
+		/// Returns a collection of the zone. A matching row that has no zone is left out.
 		/// </summary>
 		/// <param name="originZip">Origin zipcode</param>
 		/// <param name="dest_zip">Destination zipcode</param>
+		/// <returns>The matching rows; empty, never null, when no zone is on file</returns>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual com.priravik.rate.ground.Entities.ZipToZoneCollection lookUpDomZone(int 
 			originZip, int dest_zip)
@@ -108,18 +116,22 @@
 				connection = helper.getConnection();
 				// BETWEEN is inclusive: for origin 100 and destination 250, a row 100/200/299
 				// matches, as do destinations 200 and 299 exactly; every overlapping row that
-				// matches is returned.
+				// matches is returned, unless its zone is NULL. A NULL bound or origin never
+				// matches here.
 				statement = connection.prepareStatement("select orig_zip,dest_zip_low,dest_zip_high,zone from zip_to_zone WHERE ? = orig_zip and ? between dest_zip_low and dest_zip_high");
 				statement.setInt(1, originZip);
 				statement.setInt(2, dest_zip);
 				zipToZoneCol = new com.priravik.rate.ground.Entities.ZipToZoneCollection();
 				rs = statement.executeQuery();
-				entity = null;
-					// Same row-to-entity pattern as in load, one new entity per matching row.
-					for (;rs.next();entity.setOriginZip(rs.getInt(1)), entity.setDestZipLow(rs.getInt(2)), entity.setDestZipHigh(rs.getInt(3)), entity.setZone(rs.getInt(4)), zipToZoneCol.add(entity))
-					{
-						entity = new com.priravik.rate.ground.Entities.ZipToZone();
-					}
+				// Same row-to-entity pattern as in load, one new entity per complete row.
+				while (rs.next())
+				{
+					entity = readRow(rs);
+					if (entity != null)
+					{
+						zipToZoneCol.add(entity);
+					}
+				}
 			}
 			catch (java.sql.SQLException e)
 			{
@@ -154,6 +166,38 @@
 			}
 
 			return (com.priravik.rate.ground.Entities.ZipToZoneCollection)zipToZoneCol;
+		}
+
+		/// <summary>
+		/// Builds the entity for the row the result set stands on.
+		/// </summary>
+		/// <param name="rs">Result set with orig_zip, dest_zip_low, dest_zip_high and zone as
+		/// columns 1 to 4</param>
+		/// <returns>The filled entity, or null when any of the columns is SQL NULL</returns>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		private com.priravik.rate.ground.Entities.ZipToZone readRow(java.sql.ResultSet rs)
+		{
+			// getInt gives 0 for SQL NULL, and wasNull speaks only of the latest read, so it is
+			// asked after each column. A stored 0 is kept as real data.
+			int originZip = rs.getInt(1);
+			bool incomplete = rs.wasNull();
+			int destZipLow = rs.getInt(2);
+			incomplete = incomplete || rs.wasNull();
+			int destZipHigh = rs.getInt(3);
+			incomplete = incomplete || rs.wasNull();
+			int zone = rs.getInt(4);
+			incomplete = incomplete || rs.wasNull();
+			if (incomplete)
+			{
+				return null;
+			}
+
+			com.priravik.rate.ground.Entities.ZipToZone row = new com.priravik.rate.ground.Entities.ZipToZone();
+			row.setOriginZip(originZip);
+			row.setDestZipLow(destZipLow);
+			row.setDestZipHigh(destZipHigh);
+			row.setZone(zone);
+			return row;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
